A style configuration can merge its typed tables into the lookup table only once. If a subclass changes a colour or a size and calls FreshStyleValueDir again, the call throws on the first name it already holds, so the new value never takes effect. A failed merge can also leave the lookup table partly filled.

Calling FreshStyleValueDir again should make lookups reflect the typed tables as they stand, including names that have been taken out. A style name used in two tables must still throw, but without disturbing the values already in use. Entries a subclass stores in _styleValueDir itself should survive.

FreshStyleValueDir walks the nine typed tables and calls Add on _styleValueDir for each entry. Nothing empties _styleValueDir beforehand, so the method works only while none of the names are there yet. Its own comment admits as much: it should run once, and a second call with the same entries throws. For a method whose name promises a fresh table, that is a defect rather than a rule worth keeping. DefaultStyleConfig and UserStyleConfig both derive from this class, and a user-adjustable style is probably where a second merge is wanted first.

Take colorDate holding "MainBack" as white and intDate holding "RowHeight" as 24. The first call fills both, and looking up "RowHeight" gives 24. Now a subclass sets intDate["RowHeight"] to 30 and calls again. Today the colour loop reaches "MainBack", Add throws ArgumentException, the integer loop never runs, and the lookup still answers 24. With the new lines the second call starts from a copy without "MainBack" and "RowHeight", adds both from the typed tables, and the lookup answers 30.

The second weakness is what a failure leaves behind. Suppose "Border" appears in both colorDate and intDate on a first call. The colour goes in, the integer loop throws on the repeat, and every table after intDate is skipped, so _styleValueDir holds a fragment. Anyone who catches the exception carries on with a configuration in which many names silently resolve to null. I want the exception to stay, because a name shared by two tables is a real mistake, but the fragment should not. Building into a local dictionary and assigning it to the field only after all nine merges have succeeded gives that: in this example the table stays as it was before the call.

The shortest repair would be to swap Add for the indexer. I reject it because a duplicate name would then quietly take whichever table comes last, and a name deleted from a typed table would linger in the merged one for good. Calling Clear first deals with the lingering names, but _styleValueDir is protected, so a subclass may write entries into it directly, and Clear would wipe those on the very first call. Whether either subclass does so still has to be checked; I would rather not depend on the answer.

So the class remembers which names the last successful merge contributed. A new call copies the current table, takes those names out, and merges again. Direct entries under other names are carried over by the copy, and one that collides with a typed name on the first call still throws as it does now. The one blurred case is a subclass overwriting a merged name directly in _styleValueDir: that name counts as merged, so the next call drops it and uses the typed table if it still has an entry. Today that sequence usually just throws, so I accept it.

The copy passes on the existing dictionary's Comparer. A subclass can replace the protected field with a dictionary that ignores case, and a plain copy would fall back to the default comparison and change its lookups. The remembered names are replaced together with the table, after the last merge, so a failed call leaves both as they were and a later call with the clash corrected works normally.

Assigning a new dictionary means that a subclass keeping its own reference to the old object would stop seeing updates. Reading through the field is the natural use, so I think that is acceptable. It also touches the lookup, which reads the field twice, once for ContainsKey and once for the indexer. As the field can now be replaced, I make that a single TryGetValue. An unknown name still yields null, since the out value is null when nothing is found, and a null name still throws ArgumentNullException.

Nine loops with an extra statement each would be noisy, so one small generic helper does the adding and the recording for any value type. The merge order stays the same, and so does the boxing of values into object. The comments need to follow: the one on the method must stop saying that it runs once, and the typed tables deserve a remark that a change to them shows up in lookups only after the next merge.

Tests should use a small subclass that exposes the method. They should pin down that a changed value is returned after a second call, that a name removed from a typed table then gives null, that a direct entry survives two calls, and that a name in two tables throws ArgumentException while earlier lookups keep their answers. One more should correct the clash and call again, to show that the class recovers.

@@ -2,7 +2,8 @@
  * Holds a style configuration as typed name-to-value tables plus a map from control types to
  * property-name/style-name pairs, and answers the two IStyleConfig lookups the style manager
  * makes. Subclasses fill the typed tables and then call FreshStyleValueDir, which merges them into
- * one object-valued table that GetStyleFiledValue reads. GetControlStyleDir gathers the property
+ * one object-valued table that GetStyleFiledValue reads, and call it again after changing a typed
+ * table. GetControlStyleDir gathers the property
  * bindings for a control type from every type entry that TypeMatch reports as matching.
  */
 using System;
@@ -16,22 +17,40 @@
     public class BaseStyleConfig : IStyleConfig
     {
         /// <summary>
-        /// Copies every typed table into _styleValueDir. Dictionary.Add throws on a repeated key,
-        /// so a style name must be unique across all nine tables, and this should run once, after
-        /// the tables are filled: a second call with the same entries throws.
+        /// Rebuilds _styleValueDir from the typed tables. Call it once they are filled and again
+        /// whenever one of them changes. Names merged by the previous call are dropped first; other
+        /// entries a subclass put into _styleValueDir itself stay. Dictionary.Add throws on a
+        /// repeated key, so a style name must be unique across all nine tables and those entries.
+        /// When it throws, _styleValueDir is left as it was before the call.
         /// </summary>
         protected void FreshStyleValueDir()
         {
-            foreach (var kv in colorDate) _styleValueDir.Add(kv.Key, kv.Value);
-            foreach (var kv in intDate) _styleValueDir.Add(kv.Key, kv.Value);
-            foreach (var kv in floatDate) _styleValueDir.Add(kv.Key, kv.Value);
-            foreach (var kv in sizeDate) _styleValueDir.Add(kv.Key, kv.Value);
-            foreach (var kv in paddingDate) _styleValueDir.Add(kv.Key, kv.Value);
-            foreach (var kv in fontDate) _styleValueDir.Add(kv.Key, kv.Value);
-            foreach (var kv in rectangleDate) _styleValueDir.Add(kv.Key, kv.Value);
-            foreach (var kv in boolDate) _styleValueDir.Add(kv.Key, kv.Value);
-            foreach (var kv in contentAlignmentDate) _styleValueDir.Add(kv.Key, kv.Value);
+            var valueDir = new Dictionary<string, object>(_styleValueDir, _styleValueDir.Comparer);
+            foreach (var name in _mergedStyleNames) valueDir.Remove(name);
 
+            var mergedNames = new List<string>();
+            MergeStyleTable(colorDate, valueDir, mergedNames);
+            MergeStyleTable(intDate, valueDir, mergedNames);
+            MergeStyleTable(floatDate, valueDir, mergedNames);
+            MergeStyleTable(sizeDate, valueDir, mergedNames);
+            MergeStyleTable(paddingDate, valueDir, mergedNames);
+            MergeStyleTable(fontDate, valueDir, mergedNames);
+            MergeStyleTable(rectangleDate, valueDir, mergedNames);
+            MergeStyleTable(boolDate, valueDir, mergedNames);
+            MergeStyleTable(contentAlignmentDate, valueDir, mergedNames);
+
+            // Only a complete merge is put to use.
+            _styleValueDir = valueDir;
+            _mergedStyleNames = mergedNames;
+        }
+
+        private static void MergeStyleTable<T>(Dictionary<string, T> table, Dictionary<string, object> valueDir, List<string> mergedNames)
+        {
+            foreach (var kv in table)
+            {
+                valueDir.Add(kv.Key, kv.Value);
+                mergedNames.Add(kv.Key);
+            }
         }
 
         Dictionary<string, string> IStyleConfig.GetControlStyleDir(Type type)
@@ -55,15 +74,14 @@
         {
             // An unknown style name yields null rather than throwing, and the manager passes that
             // null on to the property.
-            if (_styleValueDir.ContainsKey(filed))
-                return _styleValueDir[filed];
-            else
-                return null;
+            _styleValueDir.TryGetValue(filed, out object value);
+            return value;
         }
 
         public Dictionary<Type, Dictionary<string, string>> _controlStyleDir = new Dictionary<Type, Dictionary<string, string>>();
         protected Dictionary<string, object> _styleValueDir = new Dictionary<string, object>();
 
+        // Changes to these typed tables reach GetStyleFiledValue at the next FreshStyleValueDir call.
         public Dictionary<string, Color> colorDate = new Dictionary<string, Color>();
         public Dictionary<string, int> intDate = new Dictionary<string, int>();
         public Dictionary<string, float> floatDate = new Dictionary<string, float>();
@@ -74,5 +92,8 @@
         public Dictionary<string, bool> boolDate = new Dictionary<string, bool>();
         public Dictionary<string, ContentAlignment> contentAlignmentDate = new Dictionary<string, ContentAlignment>();
 
+        // Style names the last successful FreshStyleValueDir call took from the typed tables.
+        private List<string> _mergedStyleNames = new List<string>();
+
     }
 }
